Battle setup currently settles several of a fight's choices in two passes. The weapon type is worked out and then overwritten when the quest supplies its own weapons. The intro mode is stored and then replaced when a tutorial applies. The checks for a quest and the lookups of the avatar's data are also repeated across the same methods. This makes it hard to see which rule wins. Each choice should be made once, with the quest's precedence readable in one place. Every fight must get exactly the weapons, companions, biome, beast, tutorial and intro it gets today.

The need here is readability, not a wrong result. Several values in battle setup are written with a provisional answer and corrected a few lines later, so I have to read to the end of a block before I know what a fight really gets. The rules themselves are sound; what I want is to state each of them once, in the order in which they win.

The weapon choice is the clearest case. OnReceivedData first assigns config.weaponType from the quest's forced type or the avatar's selection. It then checks whether the quest has a non-empty forceWeapons array and, if so, assigns config.weaponType again from the first forced weapon. A comment saying "Override the setting above" has to explain this. The strongest rule is therefore the last one a reader meets, and the first assignment is wasted whenever that rule applies.

I turn that order around in a private method, ChooseWeapons. It asks about forceWeapons first, sets both the weapons and the type from them, and returns. Only if that rule does not apply does it work out the type from enableForceWeaponType or selectedWeapon, and then it looks up the equipped weapons of that type. The lookup must stay after the type is settled, because GetEquippedWeapons takes config.weaponType as its argument.

Take an avatar whose selection is Sword, and a quest that forces the type Bow and also lists one weapon of type Hammer. Under the present lines config.weaponType becomes Bow, then config.weapons becomes the quest's array, then the type becomes Hammer. Under the new lines the array is taken and the type is set to Hammer once. With an empty forceWeapons array and the same forced type, both versions settle on Bow and fetch the avatar's equipped weapons for Bow. With no quest at all, both settle on Sword.

The intro mode has the same shape inside Execute. The initializer of battleData stores the mode the caller passed in, and the tutorial branch then writes NoIntro over it. I compute useTutorial before the initializer and let the initializer pick the final mode. The branch that loads the tutorial is then only about loading, and its condition is a single name.

For example, say the caller passes AmbushIntro, the quest has a valid battleTutorial key and the avatar is not in New Game Plus. Today battleData.introMode is AmbushIntro for a moment and NoIntro after the tutorial load is queued. With the new lines it is NoIntro from the start. If isNewGamePlus is true, useTutorial is false, no tutorial is queued and AmbushIntro is kept, which is also what happens today.

Moving that condition up does change when it is evaluated, so I check what it depends on. It reads the quest, the validity of the tutorial key and the avatar's New Game Plus flag. Nothing between the new position and the old one assigns any of these, and there is no await in between. The null check on the quest still comes first, so a fight without a quest never touches battleTutorial.

Execute also tests config.quest against null separately for the biome, the beast and the tutorial, the last time through a local that is declared only halfway down. I declare quest and usingQuest at the top and use them for all three. The quest's biome and beast must still take precedence here, and not just in OnReceivedData, because Execute is public and accepts whatever config it is given. Settling them in OnReceivedData alone would look tidier, but another caller of Execute could then get a different arena or beast.

The null tests stay as plain comparisons. It is tempting to shorten them with the null-conditional operator, but the quest is probably a Unity asset, and for those the overloaded equality and the language's own null handling can disagree. The explicit comparison keeps today's meaning and costs a few characters.

In GetCompanions the two final returns both produce an array from forceCompanions, and they differ only in whether a filter applies. I fold them into one query whose condition lets every companion through unless forceOnlyUpgradedCompanions is set. With forced companions A and B, where only B is among the final boss companions, the flag gives just B, and without the flag the result is A then B, as now. The filter can still leave nothing, so I keep the comment that says so. The result is a fresh array in either case, so callers never share the quest's own.

The avatar's data is fetched through GlobalGameData.I.avatarData over and over: in both the selected-companions and the filtered paths of GetCompanions, in the tutorial condition, for every companion whose upgrade state is checked, and when the dropped motes are chosen. A local in each of the two methods removes that noise. No await stands in the lines I touch, and as far as I can tell the loads between them only queue work, so the local should refer to the same object throughout. That is worth a glance when reviewing.

I considered going after the asset loads as well, since the calls to BBAssetManager share a group argument and a similar shape. I leave them alone. A common wrapper would need one parameter type for all the asset references, and whether every reference fits one type has to be checked elsewhere first. It is also a different question from the one here, which is how the choices are made.

Nothing changes for other code. The signatures of OnReceivedData, GetCompanions and Execute stay as they are, and the new method is private. The battle scene adds BattleSetup as a component through root.Add, and that still works because there is no new constructor or serialized field. I keep the usingQuest local in OnReceivedData, because the armor choice that follows the weapons probably still reads it.

A test should pin the precedence: forced weapons over a forced type, a forced type over the selection, and the selection when there is no quest. It should also cover companions with the upgraded-only flag on and off, including a case that ends up empty. For the intro it should check that a usable tutorial turns AmbushIntro into NoIntro, and that New Game Plus leaves the passed mode alone. All of these should give the same answers before and after, since this work is only meant to make the rules easier to read.

@@ -71,22 +71,8 @@
             config.snailCharms = avatarData.equipment.equippedSnails.ToArray();
 
             bool usingQuest = config.quest != null;
-            // Example: a quest with enableForceWeaponType and forceWeaponType Bow yields Bow even
-            // if the avatar selected Sword; without a quest the avatar's selection is used.
-            config.weaponType = usingQuest && config.quest.enableForceWeaponType ? config.quest.forceWeaponType : avatarData.equipment.selectedWeapon;
-            // A non-empty forceWeapons list outranks both the forced type and the selected weapon.
-            if (usingQuest && config.quest.forceWeapons.Length > 0)
-            {
-                config.weapons = config.quest.forceWeapons;
-                // Override the setting above
-                config.weaponType = config.weapons[0].weaponType;
-            }
-            else
-            {
-                // Equipped weapons are looked up with the type chosen above, so a type forced by
-                // the quest gets the player's weapons of that type.
-                config.weapons = avatarData.equipment.GetEquippedWeapons(config.weaponType).ToArray();
-            }
+            // The weapon type and the weapons depend on each other, so they are settled together.
+            ChooseWeapons(config, avatarData);
             
             // Quest armor replaces the equipped set only when forceArmor is set; a null here means
             // Execute loads no armor prefab.
@@ -103,59 +89,82 @@
         }
 
         /// <summary>
+        /// Settles config.weaponType and config.weapons from config.quest and the avatar's
+        /// equipment. A non-empty forceWeapons list outranks both the forced type and the
+        /// selected weapon. Example: a quest with enableForceWeaponType and forceWeaponType Bow,
+        /// but no forced weapons, yields the avatar's equipped weapons of type Bow even if the
+        /// avatar selected Sword; without a quest the avatar's selection is used.
+        /// </summary>
+        private void ChooseWeapons(BattleConfig config, AvatarData avatarData)
+        {
+            QuestData quest = config.quest;
+            if (quest != null && quest.forceWeapons.Length > 0)
+            {
+                // The first forced weapon decides the type for the whole fight.
+                config.weapons = quest.forceWeapons;
+                config.weaponType = config.weapons[0].weaponType;
+                return;
+            }
+
+            bool forcesType = quest != null && quest.enableForceWeaponType;
+            config.weaponType = forcesType ? quest.forceWeaponType : avatarData.equipment.selectedWeapon;
+            // Equipped weapons are looked up with the type chosen above, so a type forced by
+            // the quest gets the player's weapons of that type.
+            config.weapons = avatarData.equipment.GetEquippedWeapons(config.weaponType).ToArray();
+        }
+
+        /// <summary>
         /// Returns the player's selected companions when there is no quest or the quest forces
         /// none; otherwise it returns the forced list. Example: forced companions A and B with
         /// forceOnlyUpgradedCompanions, where only B is in GetFinalBossCompanions, gives just B.
         /// </summary>
         private CompanionData[] GetCompanions(QuestData quest)
         {
+            AvatarData avatarData = GlobalGameData.I.avatarData;
             if (quest == null || quest.forceCompanions.Length == 0)
             {
-                return GlobalGameData.I.avatarData.selectedCompanions.ToArray();
-            }
-
-            // Only allow companions if they are upgraded
-            if (quest.forceOnlyUpgradedCompanions)
-            {
-                // This filter can leave the array empty, and then the battle has no companions.
-                return quest.forceCompanions.Where(
-                    c => GlobalGameData.I.avatarData.GetFinalBossCompanions().Contains(c)
-                ).ToArray();
-            }
-
-            return quest.forceCompanions.ToArray();
+                return avatarData.selectedCompanions.ToArray();
+            }
+
+            // With forceOnlyUpgradedCompanions set, only upgraded companions are allowed. The
+            // filter can then leave the array empty, and the battle has no companions.
+            return quest.forceCompanions.Where(
+                c => !quest.forceOnlyUpgradedCompanions || avatarData.GetFinalBossCompanions().Contains(c)
+            ).ToArray();
         }
 
         public async Task Execute(BattleConfig config, IntroMode introMode, SceneData sceneData)
         {
             TrackingData trackingData = sceneData.GetData<TrackingData>();
             
+            AvatarData avatarData = GlobalGameData.I.avatarData;
+            QuestData quest = config.quest;
+            bool usingQuest = quest != null;
+
             // The quest's biome and beast replace the ones taken from the expedition, even though
             // config.biome was already filled in.
-            BiomeData biome = config.quest != null ? config.quest.biome : config.biome;
-            BeastIdentity beast =  config.quest != null ? config.quest.beastIdentity : config.beast;
+            BiomeData biome = usingQuest ? quest.biome : config.biome;
+            BeastIdentity beast = usingQuest ? quest.beastIdentity : config.beast;
+
+            // A tutorial is used only when its key is valid and the save is not New Game Plus.
+            bool useTutorial = usingQuest && quest.battleTutorial.RuntimeKeyIsValid() && !avatarData.isNewGamePlus;
 
             BattleSetupData battleData = new BattleSetupData()
             {
                 biome = biome,
-                introMode = introMode,
+                // Any tutorial forces NoIntro, whatever mode the caller passed in.
+                introMode = useTutorial ? IntroMode.NoIntro : introMode,
                 sceneData = sceneData,
                 stats = trackingData.beastStats,
                 beastAppearance = biome.GetBeastAppearance(beast.element.type)
             };
 
-            QuestData quest = config.quest;
-            // A tutorial is used only when its key is valid and the save is not New Game Plus, and
-            // any tutorial forces NoIntro whatever mode the caller passed in.
-            if (quest != null && quest.battleTutorial.RuntimeKeyIsValid() && !GlobalGameData.I.avatarData.isNewGamePlus)
+            if (useTutorial)
             {
                 BBAssetManager.I.Load(quest.battleTutorial, (GameObject asset) =>
                 {
                     battleData.tutorialControllerPrefab = asset.GetComponent<TutorialController>();
                 }, group: BBAssetGroup.Battle, debugPurpose: $"battle tutorial for quest \"{quest.name}\"");
-
-                // Force no intro if a tutorial is present
-                battleData.introMode = IntroMode.NoIntro;
             }
 
             switch (config.weaponType)
@@ -225,7 +234,7 @@
             {
                 // Upgraded companions load their upgradedBattlePrefab, and all others load the
                 // default battlePrefab.
-                bool isUpgraded = GlobalGameData.I.avatarData.upgradedCompanions.Contains(companion);
+                bool isUpgraded = avatarData.upgradedCompanions.Contains(companion);
                 string upgradedStr = isUpgraded ? "upgraded" : "default";
                 AssetReferenceGameObject assetRef = isUpgraded ? companion.upgradedBattlePrefab : companion.battlePrefab;
                 BBAssetManager.I.LoadInto(assetRef, battleData.companionPrefabs, group: BBAssetGroup.Battle, debugPurpose: $"{upgradedStr} battle prefab for companion \"{companion.name}\"");
@@ -233,7 +242,7 @@
 
             // Which mote types drop depends on biome, beast and New Game Plus, and each loaded
             // prefab is stored under its mote.
-            List<Mote> moteTypes = FightManager.I.moteData.GetDroppedMoteTypes(biome, beast, GlobalGameData.I.avatarData.isNewGamePlus);
+            List<Mote> moteTypes = FightManager.I.moteData.GetDroppedMoteTypes(biome, beast, avatarData.isNewGamePlus);
             battleData.motePrefabs = new Dictionary<Mote, GameObject>();
             foreach (Mote mote in moteTypes)
             {
